The corner rectangle command can only draw rectangles whose sides run along the sketch's x and y axes. A user who needs one lying at an angle must draw it square and turn it afterwards. Let the code that creates the command also supply an angle in radians, counter-clockwise from the x axis, and have the sides follow it while the two given points stay opposite corners. An angle that is not a finite number should be refused when the command is created. Commands created without an angle, and commands saved earlier, must still give the axis-aligned rectangle.

The limitation is stated in the code itself: a comment reads "Assumed Straight Cardinal", and the lines under it take width as the x difference and height as the y difference of the two given vertices. The bottom-right corner is then the start plus (width, 0, 0), and the top-left is the start plus (0, height, 0). Nothing a caller passes to the constructor can change those directions, because it accepts only two IDs and two points.

Two opposite corners do not determine a rectangle on their own. Every choice of side direction gives a different rectangle on the same diagonal, and the present code silently picks one. The missing input is a single number, so I add an angle, in radians because that is what Math.Cos and Math.Sin expect, measured counter-clockwise from the x axis.

The geometry is a projection. With the diagonal as (dx, dy), the signed width is dx * cos + dy * sin and the signed height is dy * cos - dx * sin. The base side is the width laid along (cos, sin), and the up side is the height laid along (-sin, cos). Added together they give back the diagonal, which is why the end vertex can remain the top-right corner without being moved.

Take start (1,1) and end (1,3). The present lines give width 0 and height 2, so bottom-right is (1,1), on top of the start, and top-left is (1,3), on top of the end: a collapsed figure. At an angle of pi/4 the new lines give width and height both about 1.414, so bottom-right is about (2,2) and top-left about (0,2). That is a square standing on its corner, which the command cannot produce today.

The example already in the comment, start (1,1) and end (4,3), is useful for the sign. With no angle both old and new lines give width 3, height 2, bottom-right (4,1) and top-left (1,3). At pi/4 the width is about 3.536 and the height about -0.707, so bottom-right is about (3.5,3.5) and top-left about (1.5,0.5). The negative height puts the "top" corner below the base line. The present comment already accepts negative values as the same rectangle with its corner names swapped, and that reading still holds once the sides are tilted.

Another route would be to keep the aligned calculation and rotate the finished rectangle. That would swing at least one of the two given corners away from where the user put it, and either may be an existing sketch vertex that other geometry shares. Projecting the diagonal touches neither given corner; only the two derived ones land somewhere new.

I also considered taking a direction vector instead of an angle. It would need normalising and would raise the question of what a zero vector means. An angle has no such degenerate value apart from NaN and the infinities. Those would turn both derived corners into NaN, so the new constructor rejects them with ArgumentOutOfRangeException before any sketch is involved.

The existing four-argument constructor has to stay, since CreateSketchCornerRectangleCmd builds the object with two IDs and two points. It now forwards to the five-argument one with an angle of 0.0. I prefer a separate overload to an optional parameter because the old signature then still exists for code compiled against it.

Zero must mean exactly today's result, not something merely close to it. Math.Cos(0.0) is 1 and Math.Sin(0.0) is 0, so the projection reduces to dx and dy with no rounding for ordinary finite coordinates, and the two side vectors become (width, 0, 0) and (0, height, 0). No special branch for the aligned case is needed, and one formula serves both.

The class keeps its state in private fields and is serialized, so the new field needs care. Data written earlier has no angle in it, and the binary formatter would normally complain about a missing member. Marking the field with OptionalField lets such data load and leaves the field at 0, which is the aligned rectangle those commands described. Marking it NonSerialized would be worse: a tilted command would come back from storage aligned, and running it again would draw a different shape.

The constraints need no change. They hold the top perpendicular to the left side, the top parallel to the bottom and the left parallel to the right. All of those are relations between edges, none mentions an axis, and a tilted rectangle satisfies them as soon as it is created. They also do not pin the orientation, tilted or not, and I say so in the comment so nobody assumes the angle is held afterwards. Holding it would need another kind of constraint, which is a separate decision.

The words bottom, left, top and right do need a qualification, because at a quarter turn the "bottom" edge stands upright. I keep the variable names, which still describe the rectangle in its own frame, and have the comment say that. The order in which vertices are handed to the edges stays as it is, so the loop closes as before.

One case stays as awkward as it is now. If the diagonal runs along a side, the other dimension is zero and two corners coincide; today that happens when the points share an x or a y, and with a tilt it happens at the matching slope, for instance (0,0) to (2,2) at pi/4. Refusing such input would alter what untilted callers get, so I leave it alone. Also, the interactive command probably needs its own way of asking the user for an angle before the feature reaches the screen; that still has to be checked there.

A test should first pin the untilted corners for (1,1) and (4,3) exactly, through both constructors with the angle at 0. It should then check the two pi/4 examples within a small tolerance, since sine and cosine are rounded there, and confirm that the start and end vertices have not moved. Different z values on the two points are worth including, because both derived corners should keep the start's z. Finally, NaN and both infinities should throw on construction, and a round trip through serialization should keep a nonzero angle.

@@ -1,11 +1,14 @@
 /*
- * Adds an axis-aligned rectangle to a sketch from two opposite corners. Start and end become the
- * bottom-left and top-right vertices, and the other two corners are derived from their x and y
- * differences. Four line edges and three constraints then form the rectangle. Both given corners
+ * Adds a rectangle to a sketch from two opposite corners. Its sides run along the x and y axes
+ * unless an angle is given, in which case they are turned by that angle. Start and end become the
+ * bottom-left and top-right vertices, and the other two corners are derived by measuring the
+ * diagonal between them along the two side directions. Four line edges and three constraints then
+ * form the rectangle. Both given corners
  * reuse existing vertices when their IDs are valid. Execution snapshots the sketch for undo first
  * and adds nothing when the sketch has a construction curve, and Undo restores the snapshot.
  */
 using System;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 
@@ -27,12 +30,37 @@
         private IwVector3d m_startPoint;
         private IwVector3d m_endPoint;
 
+        /// <summary>
+        /// Angle in radians from the x axis to the bottom side, counter-clockwise. Data saved before
+        /// this field existed loads with 0, which is the axis-aligned rectangle.
+        /// </summary>
+        [OptionalField]
+        private double m_angle;
+
+        /// <summary>
+        /// Creates a rectangle whose sides run along the sketch's x and y axes.
+        /// </summary>
         public IwCreateSketchCornerRectangleSKO(int startID, int endID, IwVector3d startPoint, IwVector3d endPoint)
+            : this(startID, endID, startPoint, endPoint, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates a rectangle whose bottom side lies at the given angle, in radians and
+        /// counter-clockwise from the x axis. The two points stay opposite corners at any angle.
+        /// </summary>
+        public IwCreateSketchCornerRectangleSKO(int startID, int endID, IwVector3d startPoint, IwVector3d endPoint, double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), "The rectangle angle must be a finite number.");
+            }
+
             m_startID = startID;
             m_endID = endID;
             m_startPoint = startPoint;
             m_endPoint = endPoint;
+            m_angle = angle;
         }
 
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwSketch sketch)
@@ -83,20 +111,19 @@
                     end = new IwSketchVertex(sketch, m_endPoint);
                 }
 
-                //Assumed Straight Cardinal
-
-                double width = end.Point.x - start.Point.x;
-                // For example, start (1,1) and end (4,3) give width 3 and height 2, so
-                // bottom-right is (4,1) and top-left is (1,3). An end to the left of or below the
-                // start gives negative values, and the same rectangle results with its corner
-                // names swapped.
-                double height = end.Point.y - start.Point.y;
+                // For example, start (1,1) and end (4,3) at angle 0 give width 3 and height 2, so
+                // bottom-right is (4,1) and top-left is (1,3). Start (1,1) and end (1,3) at a
+                // quarter of pi give a square on its corner, with bottom-right (2,2) and
+                // top-left (0,2).
+                IwVector3d bottomSide;
+                IwVector3d leftSide;
+                MeasureSides(start.Point, end.Point, out bottomSide, out leftSide);
 
                 // The two new corners take the start's z, while the top-right corner keeps the end
                 // vertex's own position.
                 IwVector3d bottomLeft = start.Point;
-                IwVector3d bottomRight = bottomLeft + new IwVector3d(width, 0, 0);
-                IwVector3d topLeft = bottomLeft + new IwVector3d(0, height, 0);
+                IwVector3d bottomRight = bottomLeft + bottomSide;
+                IwVector3d topLeft = bottomLeft + leftSide;
                 IwVector3d topRight = end.Point;
 
                 IwSketchVertex sketchTopLeft = new IwSketchVertex(sketch, topLeft);
@@ -104,8 +131,9 @@
                 IwSketchVertex sketchLeft = start;
                 IwSketchVertex sketchBottomRight = new IwSketchVertex(sketch, bottomRight);
 
-                // Edge1 is the bottom, edge3 the left, edge2 the top and edge4 the right. Adjacent
-                // edges share vertex objects, which closes the loop.
+                // Edge1 is the bottom, edge3 the left, edge2 the top and edge4 the right, as seen
+                // in the rectangle's own frame before it is turned by the angle. Adjacent edges
+                // share vertex objects, which closes the loop.
                 edge1.AddSketchPoint(sketchLeft);
                 edge1.AddSketchPoint(sketchBottomRight);
                 edge3.AddSketchPoint(sketchTopLeft);
@@ -117,7 +145,8 @@
 
                 // The top is held perpendicular to the left side and parallel to the bottom, and
                 // the left is held parallel to the right; together these keep all four angles
-                // square.
+                // square. None of them refers to an axis, so they suit any angle but do not hold
+                // the rectangle at it.
                 IwSketchConstraint con1 = new IwSketchConstraint(IwConstraintType.PERPENDICULAR, sketch, edge2, edge3);
                 IwSketchConstraint con2 = new IwSketchConstraint(IwConstraintType.PARALLEL_TO, sketch, edge2, edge1);
                 IwSketchConstraint con3 = new IwSketchConstraint(IwConstraintType.PARALLEL_TO, sketch, edge3, edge4);
@@ -126,6 +155,26 @@
 
             // Success is returned whether or not a rectangle was added.
             return IwModelerErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Splits the diagonal between two opposite corners into the bottom and left sides of the
+        /// rectangle lying at m_angle. Both sides start at the first corner and have no z part.
+        /// </summary>
+        private void MeasureSides(IwVector3d from, IwVector3d to, out IwVector3d bottomSide, out IwVector3d leftSide)
+        {
+            double cos = Math.Cos(m_angle);
+            double sin = Math.Sin(m_angle);
+            double dx = to.x - from.x;
+            double dy = to.y - from.y;
+
+            // Either value is negative when the second corner lies behind the first in that
+            // direction; the same rectangle then results with its corner names swapped.
+            double width = dx * cos + dy * sin;
+            double height = dy * cos - dx * sin;
+
+            bottomSide = new IwVector3d(width * cos, width * sin, 0);
+            leftSide = new IwVector3d(-height * sin, height * cos, 0);
         }
 
         public override IwModelerErrorCodes Undo(IwSketch sketch)
